When 実績計算項目 are carried over again during an annual update, one entry whose Kmk has no created counterpart stops the whole run with a KeyNotFoundException. The caller gets no list and cannot tell which items caused it. A caller should be able to choose to leave such items out, receive the remaining ones converted as usual, and afterwards see which items were left out, unchanged. An item counts as affected as soon as any one of its entries lacks a created Kmk. Callers that do not ask for this must keep today's behaviour, including the exception.

CreateReUppdateAnnualTargets builds beKmkDict from CreatedKmkList, asks UpdateAnnualTool.FindInsertTargets for the items still to be added, and then converts them. The comment above the dictionary states the condition plainly: every entry KmkId must be a key, or the indexer throws KeyNotFoundException. Nothing between the dictionary and the conversion checks that condition, so a single Kmk that was not created for the new year decides the fate of every item in the list.

Take two items to be added, Id 41 with one entry on KmkId 5, and Id 40 with entries on KmkId 5 and 7, where the dictionary knows only 5 and its created Kmk has Id 12. Today the call ends in KeyNotFoundException when it reaches KmkId 7. No list comes back, and the exception by itself says nothing about item 40. With the new option on, the call returns a list holding only item 41, whose entry now has KmkId 12, and ExcludedTargets holds item 40 with its KmkIds still 5 and 7.

I want this to be opt-in. BCAllocationCalculatedItem calls this method and takes the result as its response targets, so silently returning fewer items would turn a loud failure into a quiet loss. A bool property that defaults to false leaves that caller where it is: the same list goes on to the conversion, and a missing key still throws. A property also matches how the context already receives CreatedKmkList, and the method signature stays as it is.

The obvious alternative is to keep the old KmkId when no created Kmk exists. I reject it, because the new record would then point at a Kmk of the previous year, and that mistake is harder to notice than an exception. Dropping only the unmatched entry is no better: the item would survive with part of its calculation gone. So the unit of exclusion is the whole item, and one unmatched entry is enough to exclude it.

The timing of the check matters. The conversion works on the item objects themselves and sets their Ids to 0, so deciding in the middle of it would leave an excluded item half converted. I therefore split the list right after FindInsertTargets, before any Id is touched. Excluded items keep their Id and their entries as they came in, which lets the caller identify them. I collect the remaining items in a new list instead of removing from the one the tool returns, because I have not checked whether that list is ever shared with Targets.

ExcludedTargets needs a clear lifetime. It starts as an empty list in the constructor, so reading it before any call is safe, and each call to the method replaces it, so results from an earlier call do not linger. With the option off it is simply empty. Its setter is private because only this method has anything to put there. Both resulting lists keep the order in which FindInsertTargets delivers the items, since the split is one forward loop.

An item without entries passes the check, as it has nothing to remap and converts without trouble today. If CreatedKmkList yields an empty dictionary and the option is on, every item that has entries is excluded and the returned list holds only those without. That is a correct answer to the question asked, and the caller can see it from ExcludedTargets. The two comments that describe the remapping also have to mention the option, otherwise the one above the dictionary would claim an exception that no longer always happens, and the one at the top of the file would say that each entry is remapped.

A test should pin down the example above with the option on, checking the returned list, the excluded list, and that item 40 still has Id 40 and KmkIds 5 and 7. The same input with the option off should still throw KeyNotFoundException. Two more cases are worth having: an item without entries stays in the returned list, and a second call with only matching Kmk leaves ExcludedTargets empty after a first call that filled it.

@@ -1,7 +1,8 @@
 /*
  * Prepares 実績計算項目 items for an annual update by making the current Targets into records that point
  * back to their source through OrgId. CreateReUppdateAnnualTargets needs CreatedKmkList set first
- * and remaps each entry's KmkId to the matching created Kmk. CreateUpdateOrgIdTargetList relies on
+ * and remaps each entry's KmkId to the matching created Kmk. With ExcludesTargetsWithoutCreatedKmk
+ * set, items that cannot be remapped go to ExcludedTargets. CreateUpdateOrgIdTargetList relies on
  * DatabaseCollationType, which RetrieveDatabaseCollationType in the base class fills.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -17,9 +18,21 @@
     {
         public BCAllocationCalculatedItemUpdateAnnualMethodContext(BusinessResult result)
             : base(result)
-        { }
+        {
+            this.ExcludedTargets = new List<BEAllocationCalculatedItem>();
+        }
 
         public List<BEKmk> CreatedKmkList { get; set; }
+
+        /// <summary>
+        /// 作成済みの科目がない明細をもつ項目を対象から除外するかどうか(既定値はfalse)
+        /// </summary>
+        public bool ExcludesTargetsWithoutCreatedKmk { get; set; }
+
+        /// <summary>
+        /// 直近のCreateReUppdateAnnualTargetsで除外した項目
+        /// </summary>
+        public List<BEAllocationCalculatedItem> ExcludedTargets { get; private set; }
 
         /// <summary>
         /// 最新の年度別科目情報のOrgIdを更新して、OrgIdをもたないBEList取得する
@@ -32,12 +45,28 @@
         public List<BEAllocationCalculatedItem> CreateReUppdateAnnualTargets(List<BEAllocationCalculatedItem> createdItemList)
         {
             // Every entry KmkId must be a key here, or the indexer below throws
-            // KeyNotFoundException. For example, an entry with KmkId 5 whose created Kmk has Id 12
+            // KeyNotFoundException, unless ExcludesTargetsWithoutCreatedKmk is set.
+            // For example, an entry with KmkId 5 whose created Kmk has Id 12
             // ends up with KmkId 12.
             Dictionary<int, BEKmk> beKmkDict = UpdateAnnualTool.ToOrgIdKeyDictionary<BEKmk>(this.CreatedKmkList);
 
             // 差分を導き出す
             List<BEAllocationCalculatedItem> updateTargets = UpdateAnnualTool.FindInsertTargets(Targets, createdItemList);
+
+            this.ExcludedTargets = new List<BEAllocationCalculatedItem>();
+            if (this.ExcludesTargetsWithoutCreatedKmk)
+            {
+                // Split before any Id is changed, so that excluded items stay as they were.
+                List<BEAllocationCalculatedItem> remappableTargets = new List<BEAllocationCalculatedItem>();
+                foreach (BEAllocationCalculatedItem target in updateTargets)
+                {
+                    if (HasCreatedKmkForAllEntries(target, beKmkDict))
+                        remappableTargets.Add(target);
+                    else
+                        this.ExcludedTargets.Add(target);
+                }
+                updateTargets = remappableTargets;
+            }
 
             // 追加レコードのIdを全て０に
             updateTargets.ForEach(createTarget =>
@@ -50,6 +79,18 @@
                     );
             });
             return updateTargets;
+        }
+
+        /// <summary>
+        /// 全ての明細について作成済みの科目があるかどうかを判定する
+        /// </summary>
+        private static bool HasCreatedKmkForAllEntries(BEAllocationCalculatedItem target, Dictionary<int, BEKmk> beKmkDict)
+        {
+            bool hasAll = true;
+            target.AllocationCalculatedItemEntryList.ForEach(
+                entry => hasAll = hasAll && beKmkDict.ContainsKey(entry.KmkId)
+                );
+            return hasAll;
         }
 
         /// <summary>
